DebugFilter trusts whatever FilterLevel it receives. A value outside the enum, such as an integer cast to FilterLevel, is stored as is, and a negative one silently suppresses errors. Out-of-range levels should fall back to the nearest defined level so errors are always reported.

Both constructors store the level with a plain `(int)level` cast. C# enums do not restrict their values, so `(DebugFilter.FilterLevel)(-1)` or `(DebugFilter.FilterLevel)7` compiles and reaches this assignment unchanged. The log methods probably gate each call by comparing the stored int against the numeric value of the message's level. If so, a negative stored level fails even the Error check. A filter built from a bad config value or a careless cast would then drop error messages without any sign that it is doing so.

I want to normalise the value once, where it is stored, rather than add checks to each log method. I will put the logic in one small private static helper that both constructors call, so the two cannot drift apart. Clamping seems better than throwing. A logger that throws from its constructor can break a static initialiser, and one class already builds its filter in a static field. Falling back to the nearest valid level keeps the documented hierarchy intact. Anything below Error becomes Error, so errors still get through. Anything above Info becomes Info, which is already the most permissive level.

Valid inputs keep their exact values. The usage that builds a filter with `FilterLevel.Warn` and expects info to be suppressed while warnings and errors pass is unaffected, and so is the login system's `FilterLevel.Info` filter. The prefix handling is unrelated to this problem and stays as it is.

Take `(FilterLevel)(-1)` as an example. Today the stored level is -1, and if the error gate compares `>=` against Error's value of 0, the error is dropped. With the change the stored level is 0, and errors are logged while warnings and info stay filtered. `(FilterLevel)7` is stored as 7 today and as 2 after the change. That level probably already let everything through, so nothing observable changes for it. A test should build a filter from a negative cast and assert that LogError still emits. Another should build one from a large cast and check it behaves exactly like Info.

@@ -44,7 +44,7 @@
 		{
 			// Prefix stays null here; string concatenation treats null as empty, so messages then
 			// begin with a space.
-			this.level = (int)level;
+			this.level = DebugFilter.ClampLevel(level);
 		}
 
 		/// <summary>
@@ -55,8 +55,29 @@
 		/// <param name="prefix">String prepended to all log messages</param>
 		public DebugFilter(DebugFilter.FilterLevel level, string prefix)
 		{
-			this.level = (int)level;
+			this.level = DebugFilter.ClampLevel(level);
 			this.prefix = prefix;
+		}
+
+		/// <summary>
+		/// Converts a filter level to its stored form, pulling values outside the defined range
+		/// (such as an integer cast to FilterLevel) back to the nearest defined level so that
+		/// errors are never filtered out.
+		/// </summary>
+		/// <param name="level">Requested debug level</param>
+		/// <returns>The level as an int between Error and Info</returns>
+		private static int ClampLevel(DebugFilter.FilterLevel level)
+		{
+			int value = (int)level;
+			if (value < (int)DebugFilter.FilterLevel.Error)
+			{
+				return (int)DebugFilter.FilterLevel.Error;
+			}
+			if (value > (int)DebugFilter.FilterLevel.Info)
+			{
+				return (int)DebugFilter.FilterLevel.Info;
+			}
+			return value;
 		}
 
 		/// <summary>
